PipelineTieInsDays gives subclasses only one combined figure for the tie-in work at both pipeline ends and the subsea emergency shutdown valves. A vessel that wants to plan or report the work at one end cannot get that end's days, because the valve time is worked out for both ends at once.

Let subclasses also read the tie-in days of the export end and of the receiving end separately, each including the valves at that end. The two figures should add up to the combined one, apart from floating-point noise. The combined figure itself must not change.

PipelineTieInsDays builds three terms: a duration for the export end, a duration for the receiving end, and a duration for the emergency shutdown valves. It returns their sum and nothing else. The two end durations exist only as locals, so a subclass that wants to know how the work splits between the ends has nothing to read. Both CSV and DSV derive from SupportVessel, so a split offered here is open to each of them.

The two end terms are easy to separate, since GetTieInDuration_days already takes a location and that end's data. The valve term is the obstacle. Its calculation receives both terminations, counts the valve systems at each end, adds the counts straight away, and multiplies the time for one valve by the total. The count per end is known for a moment and then lost in esdvQtyTotal.

What I want is for the valve calculation to be told how many valves to cost, with the counting done outside it. A small helper returns the count for one termination by the same TerminationQuantityCalculator call, with the same subtype and flag. The combined property adds the two counts and passes the sum. Each per-end figure passes only its own count. The line, the factors and the database items are then shared, and no second copy of the valve formula appears.

The diverless factor needs care. Today the valve factor applies if either end has diverless connections, so a valve at the export end can be scaled because of the receiving end. If the export share looked only at the export flag, the two shares would stop adding up to the combined figure whenever the export end has a valve and just the receiving end is diverless. I therefore keep the either-end rule for the shares too. IsDiverless already expresses exactly that condition, so the valve calculation can use it in place of its own local, and its summary should say that the valve factor depends on it.

Take an export tie-in of 4 days, a receiving tie-in of 2 days, a time of 1.5 days per valve, and one valve at the export end only. The present code returns 4 + 2 + 1.5 = 7.5 and offers no split. Afterwards the combined property still returns 7.5, the export end reads 4 + 1.5 = 5.5, and the receiving end reads 2, so the shares add back to 7.5.

With one valve at each end, the combined figure is 4 + 2 + 1.5 * 2 = 9 both before and after, and the shares are 5.5 and 3.5. Now suppose that only the receiving end is diverless and that the factor brings the time per valve to 1.8 days, with the end durations held at 4 and 2 for simplicity. The combined figure is 9.6, and the shares are 5.8 and 3.8. Had the export share ignored the receiving flag, it would have come out at 5.5 and the shares would have fallen 0.3 days short.

It is tempting to redefine the combined property as the sum of the two shares. I prefer not to. That would group the additions differently and multiply the valve time twice, which can move the last binary digits of the result. A caller that rounds up afterwards, which is possible, could then gain a whole day from noise. Keeping the three-term sum leaves the existing result as it is, and the shares agree with it to within floating-point error. The summary of the new figures should admit that small difference.

Zero valves must stay cheap. The present guard skips both ESDV database reads when the total is 0, and the same guard now works on whatever quantity is passed. An end with no valves therefore adds 0 to its share and reads no valve items, even when the other end has some. The helper returns a double. The calculator probably yields a whole number, and small whole numbers are exact in a double, so adding two counts and multiplying by the sum gives the same value as before.

The new members are protected, like PipelineTieInsDays, and they recompute on each read from Adapter's current terminations. The helpers stay private. Nothing that a subclass calls today changes its name or signature, because the valve calculation whose parameters change is private. Its comments do need mending, since they speak of both ends and a total count where the method will only know a quantity. The overview at the top should mention the split as well.

A test should use a small subclass that exposes the three figures. It should pin the combined value for a case with valves at both ends, and check that the shares add up to it within a tolerance. The most telling case has a valve at the export end and diverless connections only at the receiving end, because that is where a per-end flag would go wrong. A further case with no valves should show that each share equals that end's plain tie-in duration.

@@ -2,7 +2,8 @@
  * Computes support-vessel durations in days for an offshore pipeline installation from
  * TechnicalDatabase values and from the pipeline and termination data that Adapter holds. Pipeline
  * tie-in time adds one estimate per end to an estimate for the subsea emergency shutdown valves
- * (ESDVs). Each estimate reads a minimum and a maximum time, draws a line between them across the
+ * (ESDVs); the share of each end, its own valves included, can also be read separately. Each
+ * estimate reads a minimum and a maximum time, draws a line between them across the
  * database's diameter range, evaluates it at the pipeline's nominal diameter, and applies
  * diverless and material factors. Testing and commissioning interpolates across diameter and then
  * across pipeline length. The constructor reads the diameter range once, and all of these
@@ -59,10 +60,33 @@
                 var tieInDurationReceivingEndDays = GetTieInDuration_days(TerminationLocation.ReceivingEnd, receivingEndData);
                 // Valve time is added on top of the end times, so an end with both a tie-in and a
                 // subsea ESDV contributes to both terms.
-                var tieInEmergencyShutdownValuesDurationDays = CalculateTieInEmergencyShutdownValuesDurationDays(exportEndData, receivingEndData);
+                var tieInEmergencyShutdownValuesDurationDays = CalculateTieInEmergencyShutdownValuesDurationDays(
+                    GetSubseaEmergencyShutdownValveQuantity(exportEndData) + GetSubseaEmergencyShutdownValveQuantity(receivingEndData));
 
                 return tieInDurationExportEndDays + tieInDurationReceivingEndDays + tieInEmergencyShutdownValuesDurationDays;
             }
+        }
+
+        /// <summary>
+        /// Export-end share of PipelineTieInsDays, with the subsea ESDVs at that end. Together with
+        /// the receiving-end share it gives PipelineTieInsDays, up to floating-point error.
+        /// </summary>
+        protected double PipelineTieInsExportEndDays =>
+            CalculatePipelineTieInsAtEndDays(TerminationLocation.ExportEnd, Adapter.ExportEndTermination);
+
+        /// <summary>
+        /// Receiving-end share of PipelineTieInsDays, with the subsea ESDVs at that end.
+        /// </summary>
+        protected double PipelineTieInsReceivingEndDays =>
+            CalculatePipelineTieInsAtEndDays(TerminationLocation.ReceivingEnd, Adapter.ReceivingEndTermination);
+
+        /// <summary>
+        /// Tie-in time for one end plus the time for the valves at that end.
+        /// </summary>
+        private double CalculatePipelineTieInsAtEndDays(TerminationLocation location, PipelineInstallationTerminationData terminationData)
+        {
+            return GetTieInDuration_days(location, terminationData)
+                + CalculateTieInEmergencyShutdownValuesDurationDays(GetSubseaEmergencyShutdownValveQuantity(terminationData));
         }
 
         /// <summary>
@@ -99,8 +123,8 @@
         }
 
         /// <summary>
-        /// True when either end has diverless connections. The per-end tie-in factors use each
-        /// end's own flag instead.
+        /// True when either end has diverless connections. The subsea ESDV factor depends on it; the
+        /// per-end tie-in factors use each end's own flag instead.
         /// </summary>
         protected bool IsDiverless
         {
@@ -342,34 +366,30 @@
         }
 
         /// <summary>
-        /// Costs all subsea ESDVs at both ends as one line evaluated at the pipeline diameter, then
-        /// multiplies by the total valve count.
-        /// </summary>
-        private double CalculateTieInEmergencyShutdownValuesDurationDays(
-            PipelineInstallationTerminationData exportEndData, 
-            PipelineInstallationTerminationData receivingEndData)
-        {
-            // The per-end count comes from TerminationQuantityCalculator, which takes the end's
-            // subtype and its ESDV flag.
-            var esdvSystemQuantityExportEnd = TerminationQuantityCalculator.CalculateTerminationSubseaEmergencyShutdownValveSystemQuantity(
-                exportEndData.TerminatonSubType, exportEndData.HasSubseaEmergencyShutdownValve);
-
-            var esdvSystemQuantityReceivingEnd = TerminationQuantityCalculator.CalculateTerminationSubseaEmergencyShutdownValveSystemQuantity(
-                receivingEndData.TerminatonSubType, receivingEndData.HasSubseaEmergencyShutdownValve);
-
-            var esdvQtyTotal = esdvSystemQuantityExportEnd + esdvSystemQuantityReceivingEnd;
-
-            // With no valves at either end, the result is 0 and the database is not read.
-            if (esdvQtyTotal > 0)
+        /// Number of subsea ESDV systems at one end. The count comes from
+        /// TerminationQuantityCalculator, which takes the end's subtype and its ESDV flag.
+        /// </summary>
+        private double GetSubseaEmergencyShutdownValveQuantity(PipelineInstallationTerminationData terminationData)
+        {
+            return TerminationQuantityCalculator.CalculateTerminationSubseaEmergencyShutdownValveSystemQuantity(
+                terminationData.TerminatonSubType, terminationData.HasSubseaEmergencyShutdownValve);
+        }
+
+        /// <summary>
+        /// Costs one subsea ESDV as a line evaluated at the pipeline diameter, then multiplies by
+        /// the given quantity, which may cover one end or both.
+        /// </summary>
+        private double CalculateTieInEmergencyShutdownValuesDurationDays(double esdvQuantity)
+        {
+            // With no valves to cost, the result is 0 and the database is not read.
+            if (esdvQuantity > 0)
             {
                 var minimumTieInDurationDays = TechnicalDatabase.GetItem(DataItem.IntelligentDeviceTransitVesselTimePipelineTieInInstallationEsdvMin, QUnitID.Time_Days);
                 var maximumTieInDurationDays = TechnicalDatabase.GetItem(DataItem.IntelligentDeviceTransitVesselTimePipelineTieInInstallationEsdvMax, QUnitID.Time_Days);
 
-                var hasDiverLessConections = exportEndData.HasDiverlessConnections || receivingEndData.HasDiverlessConnections;
-
                 // A single diverless factor item covers both ends, and it applies if either end is
-                // diverless.
-                var diverlessConnectionsFactor = GetDiverlessConnectionsFactor(DataItem.IntelligentDeviceTransitVesselTimePipelineTieInInstallationDiverlessConfigFactor, hasDiverLessConections);
+                // diverless, also when only one end's valves are costed.
+                var diverlessConnectionsFactor = GetDiverlessConnectionsFactor(DataItem.IntelligentDeviceTransitVesselTimePipelineTieInInstallationDiverlessConfigFactor, IsDiverless);
                 // Uses the overloads without a termination type, so the fixed umbilical constants
                 // never apply to valves.
                 var slopeForLinearEquation = CalculateSlopeForLinearEquation(maximumTieInDurationDays, minimumTieInDurationDays, _deltaMaxMinDiameterIn, diverlessConnectionsFactor);
@@ -378,9 +398,9 @@
                 // Unlike the per-end path, the material factor always applies here, so an
                 // unrecognised material throws whenever valves are present.
                 var tieInMaterialFactor = GetTieInMaterialFactor();
-                // Example: with a per-valve time of 1.5 days and one valve at each end, the result
-                // is 3 days.
-                return CalculateSupportVesselTieInDurationDays(slopeForLinearEquation, interceptForLinearEquation, tieInMaterialFactor) * esdvQtyTotal;
+                // Example: with a per-valve time of 1.5 days and a quantity of 2, the result is 3
+                // days.
+                return CalculateSupportVesselTieInDurationDays(slopeForLinearEquation, interceptForLinearEquation, tieInMaterialFactor) * esdvQuantity;
             }
             else
             {
